Lives never come back on their own. Once HP reaches 0, the only way to revive from the die panel is a rewarded ad. The HP button stays fully clickable even though it does nothing. We want lives to refill one at a time while HP is below three, one every ten minutes. Refilling must continue while the game is closed or in the background and survive restarts. The die panel's HP button should look disabled when no life is left. An optional "HP/Timer" label on the start panel should show the time to the next life, or that lives are full.

Today HP is a plain counter. LoadHP seeds the "HP" key with 1 on a first run and then calls CountHp with the saved value. CountHp adds the change, writes the start panel's "HP/Text" label and saves the key. HpButtonFunction spends one life when HP > 0 and otherwise silently does nothing. Nothing ever raises HP except callers of CountHp. So a player who spends the seeded life is left with only the ad path, and the HP button on the die panel keeps inviting clicks that have no effect. HpButton is looked up in Start and then never used, which also suggests its state was meant to follow HP.

I want a time-based refill that belongs to the Manager, because the Manager already owns HP, its key and its labels. The cap is a recovery cap, not a hard cap. Regeneration stops at MaxRecoverHP = 3, but lives granted by CountHp from elsewhere may still push HP above it. CountHp keeps its exact arithmetic, so every existing caller gets what it gets today.

For persistence I store the moment the next life is due, in UTC ticks, under a new key "HPRecoverTime". PlayerPrefs has no long type, so the value goes in as a string and comes back through long.TryParse. If parsing fails, the value ends up as 0, which means "no timer" and lets the normal path start a fresh one. The "HP" key keeps its meaning and format. Storing an absolute due time, rather than a remaining duration, is what makes offline refills work: on load I only compare against the current time. It also needs `using System;` for DateTime, TimeSpan and Math. The file uses neither Random nor Object, so the extra namespace causes no ambiguity with UnityEngine.

The timer rule lives in one place that CountHp calls after every change. If HP is at or above the cap, the due time is cleared and the key deleted. If HP is below the cap and no timer is running, a new one starts at now plus 600 seconds. If a timer is already running, it is left alone. That rule covers spending a life, gaining lives through CountHp (which may reach the cap and stop the timer), and the refill itself, all without special cases at the call sites.

The refill step compares now with the due time. When the due time has passed, the number of lives earned is one plus the whole intervals elapsed beyond it, limited to what is missing up to the cap. The due time then moves forward by that many intervals, so leftover progress toward the next life is kept and not thrown away. After saving the new due time it calls CountHp with the gain. CountHp then either clears the timer at the cap or keeps the already-advanced one.

As an example, a player with 1 life dies and spends it at time 0. HP goes to 0 and the due time becomes 600 s. They close the app and return at 1500 s. Under the present code HP stays 0 indefinitely. Under the new code, 1500 − 600 = 900 s have passed beyond the due time, so one plus one whole interval gives 2 lives, well below the missing 3. HP becomes 2, the due time becomes 600 + 1200 = 1800 s, and the label reads 05:00. If they instead return after a day, the gain is limited to 3 − 0 = 3, HP becomes 3, the timer is cleared and the label reads FULL.

A clock set backwards is the awkward edge case. A due time far in the future would freeze regeneration for as long as the clock was moved. So before comparing, I clamp any due time more than one interval ahead down to now plus one interval. The worst case then is one ordinary wait. A clock set forward simply grants lives early, up to the cap, which the cap keeps harmless.

I run the refill check from Update every half second of unscaled time rather than every frame. That is frequent enough for a mm:ss label and cheap. Unscaled time means a zero timeScale elsewhere would not stop the label. The refill math itself uses wall-clock time, so it does not depend on how often the check runs.

On resume, OnApplicationPause(false) already reconnects the analytics SDK. I also run the refill there so the label is right on the first frame back. Unity can deliver OnApplicationPause(false) at startup, after Awake, before Start has looked up StartPanel. CountHp touches StartPanel, so the resume path only refills when StartPanel is already assigned. Update covers the rest within half a second anyway.

The timer label is optional. Transform.Find returns null when "HP/Timer" does not exist under the start panel, and I only take its Text when it is found. Every write to it is skipped while it is null, so scenes without the label keep working unchanged. The label shows "FULL" or "已满" when no timer runs, following IsChinese as the rest of the file does. Otherwise it shows minutes and seconds left, with the remaining time floored at zero. The lookup has to happen before LoadHP, because loading now ends in a label update. I adjust the comment there to say so.

For the die panel, CountHp now also sets the HP button's Button.interactable to HP > 0, so the button is dimmed exactly when HpButtonFunction would do nothing. It is refreshed on every HP change, including a refill that lands while the die panel is open. The player can then spend a freshly earned life during the countdown. HpButtonFunction keeps its HP > 0 guard as a second line of defence, and I update its comment. I check GetComponent<Button>() for null because HpButton is only known to be a GameObject. HpButton is assigned before LoadHP in Start, so the first CountHp call already finds it.

LoadHP reads the saved due time before calling CountHp. This way an existing timer is kept instead of being restarted, and then it applies the offline refill right away. Players upgrading with HP below the cap and no key simply get a fresh ten-minute timer. The debug C key that wipes PlayerPrefs keeps working. The in-memory due time is written back on the next refill.

A test should pin down several things. After spending the last life, the due time is about 600 s ahead and the button is not interactable. A saved due time 900 s in the past with HP 0 loads as HP 2 with 300 s left. Reaching 3 by any route clears the "HPRecoverTime" key and shows FULL. A CountHp call that adds lives above 3 leaves HP above the cap with no timer. A due time saved an hour in the future is clamped to at most 600 s.

@@ -7,6 +7,7 @@
  * there a spent HP or a rewarded ad restarts in place, while NoThanks or the countdown reaching 0
  * reload scene 0 and add interstitial credits.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -67,6 +68,26 @@
 
     private GameObject HpButton;//HP按钮
     private GameObject NoThanksButton;//拒绝按钮
+
+    /// <summary>
+    /// Lives refill one at a time until HP reaches this count; lives gained through CountHp from
+    /// elsewhere may still go above it.
+    /// </summary>
+    private const int MaxRecoverHP = 3;
+    /// <summary>
+    /// Seconds needed to refill one life.
+    /// </summary>
+    private const int HpRecoverSeconds = 600;
+    /// <summary>
+    /// UTC ticks at which the next life is refilled, or 0 while HP is at or above MaxRecoverHP.
+    /// Saved under "HPRecoverTime" as a string because PlayerPrefs has no long type.
+    /// </summary>
+    private long HpRecoverTicks;
+    /// <summary>
+    /// Optional "HP/Timer" label on the start panel; left null when the scene has none.
+    /// </summary>
+    private Text HpTimerText;//HP恢复倒计时
+    private float HpTimerRefresh;
 
     void Awake()
     {
@@ -107,7 +128,14 @@
         HpButton = DiePanel.transform.Find("RestartButtons/HPButton").gameObject;
         NoThanksButton = DiePanel.transform.Find("NoThanksButton").gameObject;
 
-        // Both loaders write to UI texts, so they must run after the lookups above.
+        Transform HpTimer = StartPanel.transform.Find("HP/Timer");
+        if (HpTimer != null)
+        {
+            HpTimerText = HpTimer.GetComponent<Text>();
+        }
+
+        // Both loaders write to UI texts and LoadHP also sets the HP button and timer label, so
+        // they must run after the lookups above.
         LoadHP();
         LoadSet();
     }
@@ -120,6 +148,15 @@
         {
             PlayerPrefs.DeleteAll();
             Debug.Log("清除存档");
+        }
+
+        // Checked twice a second in unscaled time; the refill itself uses wall-clock time, so the
+        // check rate does not change how fast lives come back.
+        HpTimerRefresh -= Time.unscaledDeltaTime;
+        if (HpTimerRefresh <= 0)
+        {
+            HpTimerRefresh = 0.5f;
+            RecoverHP();
         }
        
     }
@@ -300,6 +337,13 @@
         {
             BaseTenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
             instance.Connect();
+
+            // This can arrive at startup before Start has found the UI, so refill only once
+            // StartPanel is set; Update catches up shortly after otherwise.
+            if (StartPanel != null)
+            {
+                RecoverHP();
+            }
         }
     }
 
@@ -369,10 +413,13 @@
     public void CountHp(int ChangedHP)
     {
         // Adds the change, updates the start panel label and saves at once, so spent or gained
-        // lives persist even if the scene reloads.
+        // lives persist even if the scene reloads. The refill timer and the die panel's HP button
+        // follow the new count.
         HP += ChangedHP;
         StartPanel.transform.Find("HP/Text").GetComponent<Text>().text = HP.ToString();
         PlayerPrefs.SetInt("HP", HP);
+        UpdateRecoverTimer();
+        RefreshHpButton();
     }
 
     //读取HP数量
@@ -385,14 +432,25 @@
 
         }
 
+        // A running timer is read first so CountHp keeps it instead of starting a new one; an
+        // unreadable value leaves 0 and a fresh timer starts if HP is below MaxRecoverHP.
+        if (PlayerPrefs.HasKey("HPRecoverTime"))
+        {
+            long.TryParse(PlayerPrefs.GetString("HPRecoverTime"), out HpRecoverTicks);
+        }
+
         // HP starts at 0, so adding the saved value sets HP to it; a saved 3 gives 0 + 3 = 3.
         CountHp(PlayerPrefs.GetInt("HP"));
+
+        // Lives earned while the game was closed are granted at once.
+        RecoverHP();
     }
 
     //HP按钮
     public void HpButtonFunction()
     {
-        // Spending a life revives the player, as the rewarded ad does; with no life left it does nothing.
+        // Spending a life revives the player, as the rewarded ad does; with no life left the
+        // button is not interactable and this does nothing.
         if (HP > 0)
         {
             CountHp(-1);
@@ -401,4 +459,87 @@
             ReStart();
         }
     }
+
+    //HP恢复计时
+    void UpdateRecoverTimer()
+    {
+        // At or above the cap no timer runs; below it a timer starts only if none is running, so
+        // progress toward the next life is kept across spends and refills.
+        if (HP >= MaxRecoverHP)
+        {
+            HpRecoverTicks = 0;
+            PlayerPrefs.DeleteKey("HPRecoverTime");
+        }
+        else if (HpRecoverTicks == 0)
+        {
+            HpRecoverTicks = DateTime.UtcNow.Ticks + TimeSpan.TicksPerSecond * HpRecoverSeconds;
+            PlayerPrefs.SetString("HPRecoverTime", HpRecoverTicks.ToString());
+        }
+        ShowRecoverTimer();
+    }
+
+    //恢复HP
+    void RecoverHP()
+    {
+        if (HpRecoverTicks == 0 || HP >= MaxRecoverHP)
+        {
+            UpdateRecoverTimer();
+            return;
+        }
+
+        long Now = DateTime.UtcNow.Ticks;
+        long Interval = TimeSpan.TicksPerSecond * HpRecoverSeconds;
+
+        // A clock set backwards would push the next life far away; wait at most one interval.
+        if (HpRecoverTicks - Now > Interval)
+        {
+            HpRecoverTicks = Now + Interval;
+            PlayerPrefs.SetString("HPRecoverTime", HpRecoverTicks.ToString());
+        }
+
+        if (Now >= HpRecoverTicks)
+        {
+            // One life for the due time plus one for each whole interval past it, up to the cap;
+            // the due time moves on by the lives given so leftover time counts toward the next.
+            int Gained = (int)((Now - HpRecoverTicks) / Interval) + 1;
+            Gained = Mathf.Min(Gained, MaxRecoverHP - HP);
+            HpRecoverTicks += Interval * Gained;
+            PlayerPrefs.SetString("HPRecoverTime", HpRecoverTicks.ToString());
+            CountHp(Gained);
+        }
+        else
+        {
+            ShowRecoverTimer();
+        }
+    }
+
+    //显示HP恢复倒计时
+    void ShowRecoverTimer()
+    {
+        if (HpTimerText == null)
+        {
+            return;
+        }
+
+        if (HpRecoverTicks == 0)
+        {
+            HpTimerText.text = IsChinese ? "已满" : "FULL";
+        }
+        else
+        {
+            TimeSpan Left = TimeSpan.FromTicks(Math.Max(0, HpRecoverTicks - DateTime.UtcNow.Ticks));
+            HpTimerText.text = string.Format("{0:D2}:{1:D2}", (int)Left.TotalMinutes, Left.Seconds);
+        }
+    }
+
+    //刷新HP按钮
+    void RefreshHpButton()
+    {
+        // The die panel's HP button is usable only while a life can be spent.
+        Button HpButtonComponent = HpButton.GetComponent<Button>();
+        if (HpButtonComponent != null)
+        {
+            HpButtonComponent.interactable = HP > 0;
+        }
+    }
 }
